The stage-clear screen waits indefinitely for the player to tap the next-stage button. For demo or kiosk play, and for players who leave the phone, there should be an optional setting to advance on its own after a delay. By default it should keep waiting for the tap as it does today.

Today, Start runs the showButton coroutine. It waits waitTime seconds, shows the button and hides BlackPanel, and then nothing more happens. Outside the first and last stage, progress is only saved and the next stage loaded when OnNextStageButton calls GoToNextStage. If the player never taps, the game stays on this screen forever and the stage completion is never written by UserData.Save.

The natural place for this option is the end of the same coroutine. It already owns the timing of the screen and already knows when the button becomes tappable. I am adding one serialized float next to waitTime, so designers set it in the inspector the same way. It holds the seconds to wait after the button appears. A value of 0 or less turns the feature off. Because Unity serializes a new float field as 0 in existing prefabs, every current instance keeps waiting for the tap with no further changes. I considered a separate timer in Update, which is currently empty. But that would duplicate the waitTime logic and need its own state, while a second WaitForSeconds in showButton reuses what is there.

When the timer fires, I hide the button before calling GoToNextStage so the player cannot trigger it a second time from the UI. GoToNextStage already handles both outcomes, the next stage and the final-stage reset with the review dialog, so auto-advance behaves exactly like a tap. A tap during the extra wait goes through GoToNextStage as today. LoadScene then replaces the scene on the next frame, which probably destroys this object and its coroutine before the timer can fire a second time. A tap in exactly the same frame as the timeout is the only overlap, and it would still be worth checking in a test. When Awake skips the screen on the first or last stage, the same scene load should likewise end the coroutine.

For example, with waitTime 2 and autoAdvanceTime 0, the button appears at 2 seconds and the screen waits for a tap, as it does now. With waitTime 2 and autoAdvanceTime 5, the button appears at 2 seconds. At 7 seconds the button hides and the next stage loads unless the player tapped first. A test should pin down both cases.

@@ -15,6 +15,8 @@
 	public GameObject BlackPanel;
 
 	public float waitTime ;
+	// Seconds after the button appears before advancing on its own; 0 or less waits for the tap.
+	public float autoAdvanceTime;
 
 	void Awake () {
 		BlackPanel.SetActive (true);
@@ -83,11 +85,18 @@
 
 	/// <summary>
 	/// The black panel blocks input until the button is shown.
+	/// If autoAdvanceTime is positive, the next stage starts on its own that many seconds later.
 	/// </summary>
 	IEnumerator showButton(){
 		yield return new WaitForSeconds (waitTime);
 		button.SetActive (true);
 		BlackPanel.SetActive (false);
+		//自動で次のステージへ（0以下なら無効）
+		if (autoAdvanceTime > 0) {
+			yield return new WaitForSeconds (autoAdvanceTime);
+			button.SetActive (false);
+			GoToNextStage ();
+		}
 		yield return null;
 	}
 }
